The XAdES block is tied to a single use case. The signature policy (identifier, description and hash), the signer role, the QualifyingProperties Target and the SignedProperties Id are all literals inside the generator. A caller who signs under a different policy, acts in another role, or uses a different signature Id has to edit the class, and can easily leave the policy hash out of step with its identifier.

These values should be settable by callers, with defaults that keep today's output unchanged. It should also be possible to:
- derive the policy hash from the policy document itself,
- declare an implied policy,
- give several claimed roles, or none.

Today GetXml builds the QualifyingProperties tree with several fixed values. Target is always "#Signature" and the SignedProperties Id is always "Signature-SignedPropertiesXades". The SignaturePolicyId carries a constant identifier, a constant description and a SigPolicyHash. That hash is pasted in as an InnerXml string with a fixed SHA-1 DigestMethod and the DigestValue "Ohixl6upD6av8N7pEvDABhEL6hM=". The SignerRole always holds exactly one ClaimedRole, "emisor".

The existing comments already admit the problem. The policy comment warns that changing the Identifier without the matching SigPolicyHash makes them disagree, and the only way to change either one is to change the source. So the generator fits exactly one policy and one role, and anything else means forking the class.

The caller I know of creates a Xades, sets SigningTime, X509IssuerName and Certificado, and inserts the ChildNodes of GetXml's result into a DataObject. It sets nothing about policy or roles. Every default therefore has to reproduce today's output exactly, so that caller and whatever checks the resulting invoices see no difference.

I want each hard-wired value to become state on the object, in the same field-plus-property style the class already uses for SigningTime and X509IssuerName. The current literals move into public constants, and the fields start from those constants. A new Xades then behaves exactly as before without the caller touching anything. The constants also give callers a way to restore a default after changing it.

The policy hash is the part that can go wrong. I could simply expose the digest value as a settable property, which the existing pattern suggests, and I do expose it. On its own, though, that keeps the trap the current comment describes: a caller changes the identifier and forgets the hash. So I also add a method that takes the identifier, the description and the raw bytes of the policy document. It computes the SHA-1 digest of those bytes with SHA1.Create, base64-encodes it and stores all three together.

I keep SHA-1 because the DigestMethod written into SigPolicyHash is the xmldsig sha1 algorithm, and the literal stays as it is. If the digest algorithm were configurable, the computed value would also have to follow it. That is a separate change and would only add ways to make method and value disagree.

When the policy identifier is null or empty, the choice is between writing nothing and writing the XAdES alternative. SignaturePolicyIdentifier is a choice between SignaturePolicyId and an empty SignaturePolicyImplied. Dropping the whole element would silently change the signature's form, while SignaturePolicyImplied is the schema's own way to say "no explicit policy". So an empty identifier produces SignaturePolicyIdentifier containing only an empty xades:SignaturePolicyImplied.

With an identifier set, the description is optional in SigPolicyId. I write it only when it is non-empty. A missing digest value is a different matter, because SigPolicyHash without a DigestValue is invalid. In that case GetXml throws an InvalidOperationException rather than emitting broken XML.

The hash fragment is still assigned through InnerXml with the inline xmlns:ds declarations. I keep it that way on purpose. Building the ds elements through CreateElement would serialize the namespace declarations differently, and that fragment ends up inside signed properties. Because the digest value is now caller-supplied and InnerXml parses markup, I pass it through System.Security.SecurityElement.Escape. A value containing & or < then gives text instead of an XmlException or injected elements. For the default base64 value Escape returns the same string, so the parsed fragment is unchanged.

For roles I store a List<string> that starts with the single default role. The ClaimedRoles property returns that list, so callers can add, remove or clear entries in place. The setter turns null into an empty list, so GetXml never has to deal with a null list. When building, empty or null entries are skipped. If nothing remains, the SignerRole element is left out entirely, because an empty ClaimedRoles is not valid and SignerRole itself is optional. Otherwise each role becomes its own ClaimedRole in list order, written through the value overload of CreateNode, which uses InnerText and so escapes it.

Target and Id get plain get/set properties with the old values as defaults. Both are still not derived from the SignedXml. The comment above them has to say where they now come from, and that they have to match the Signature element's Id and, probably, a reference to the signed properties built elsewhere in the signing code. The header comment claiming the policy and role entries are fixed literals also becomes false and must be rewritten. The new import for System.Collections.Generic belongs with the other usings.

Two examples. With no configuration, the output is still Target="#Signature", Id="Signature-SignedPropertiesXades", and the same identifier, description and DigestValue "Ohixl6upD6av8N7pEvDABhEL6hM=". It still has one ClaimedRole "emisor", in the same order as before. Now suppose a caller calls ClaimedRoles.Clear() and sets PolicyIdentifier to null. SignedSignatureProperties then holds SigningTime, SigningCertificate, and a SignaturePolicyIdentifier whose only child is an empty SignaturePolicyImplied, with no SignerRole after it. Today the same object would always have produced the full policy block and the "emisor" role.

If a caller instead calls the new method with some identifier and the bytes of a policy PDF, the DigestValue becomes the base64 SHA-1 of exactly those bytes. The DigestMethod stays the sha1 algorithm.

Tests should check several things:
- A default-configured GetXml produces OuterXml identical to what the current code gives for the same SigningTime and issuer data.
- The policy method stores Convert.ToBase64String of the SHA-1 of known bytes.
- It rejects an empty identifier and null document bytes.
- A digest value containing & comes out escaped rather than throwing.
- An empty role list omits SignerRole.
- An empty identifier yields SignaturePolicyImplied.
- An identifier with an empty digest value throws.

@@ -3,10 +3,12 @@
  * the caller inserts elsewhere. Callers fill SigningTime, X509IssuerName, X509SerialNumber,
  * Certificado and optionally SignedXml, then call GetXml. GetXml stores the target document in a
  * field that both CreateNode helpers use, so each element belongs to that document. The
- * certificate digest is written only when a SignedXml is attached; the policy and role entries are
- * fixed literals.
+ * certificate digest is written only when a SignedXml is attached. The Target and Id attributes,
+ * the signature policy and the claimed roles start from the Default* constants and can be replaced
+ * before GetXml is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -18,6 +20,14 @@
     {
 
         public const string XmlXadesNamespaceUrl = "http://uri.etsi.org/01903/v1.3.2#";
+
+        // Defaults that reproduce the qualifying properties expected for electronic invoices.
+        public const string DefaultSignatureTarget = "#Signature";
+        public const string DefaultSignedPropertiesId = "Signature-SignedPropertiesXades";
+        public const string DefaultPolicyIdentifier = "http://www.facturae.es/politica_de_firma_formato_facturae/politica_de_firma_formato_facturae_v3_1.pdf";
+        public const string DefaultPolicyDescription = "Política de firma electrónica para facturación electrónica con formato Facturae";
+        public const string DefaultPolicyDigestValue = "Ohixl6upD6av8N7pEvDABhEL6hM=";
+        public const string DefaultClaimedRole = "emisor";
 
         /// <summary>
         /// Set at the start of GetXml and read by both CreateNode overloads. The helpers must not
@@ -34,6 +44,12 @@
         private string s_X509IssuerName = string.Empty;
         private string s_X509SerialNumber = string.Empty;
         public System.Security.Cryptography.X509Certificates.X509Certificate m_certificado;
+        private string s_SignatureTarget = DefaultSignatureTarget;
+        private string s_SignedPropertiesId = DefaultSignedPropertiesId;
+        private string s_PolicyIdentifier = DefaultPolicyIdentifier;
+        private string s_PolicyDescription = DefaultPolicyDescription;
+        private string s_PolicyDigestValue = DefaultPolicyDigestValue;
+        private List<string> l_ClaimedRoles = new List<string>(new string[] { DefaultClaimedRole });
 
         public DateTime SigningTime
         {
@@ -66,6 +82,81 @@
             set { m_signedXml = value; }
         }
 
+        /// <summary>
+        /// Written as the Target attribute of QualifyingProperties.
+        /// </summary>
+        public string SignatureTarget
+        {
+            get { return s_SignatureTarget; }
+            set { s_SignatureTarget = value; }
+        }
+
+        /// <summary>
+        /// Written as the Id attribute of SignedProperties.
+        /// </summary>
+        public string SignedPropertiesId
+        {
+            get { return s_SignedPropertiesId; }
+            set { s_SignedPropertiesId = value; }
+        }
+
+        /// <summary>
+        /// When null or empty, SignaturePolicyImplied is written instead of SignaturePolicyId.
+        /// </summary>
+        public string PolicyIdentifier
+        {
+            get { return s_PolicyIdentifier; }
+            set { s_PolicyIdentifier = value; }
+        }
+
+        /// <summary>
+        /// Optional; no Description element is written when null or empty.
+        /// </summary>
+        public string PolicyDescription
+        {
+            get { return s_PolicyDescription; }
+            set { s_PolicyDescription = value; }
+        }
+
+        /// <summary>
+        /// Base64 SHA-1 digest of the policy document. It must be changed together with
+        /// PolicyIdentifier; SetSignaturePolicy does both.
+        /// </summary>
+        public string PolicyDigestValue
+        {
+            get { return s_PolicyDigestValue; }
+            set { s_PolicyDigestValue = value; }
+        }
+
+        /// <summary>
+        /// Each non-empty entry becomes a ClaimedRole, in list order. SignerRole is omitted when
+        /// no entry remains.
+        /// </summary>
+        public List<string> ClaimedRoles
+        {
+            get { return l_ClaimedRoles; }
+            set { l_ClaimedRoles = value ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// Replaces the signature policy and computes its SigPolicyHash as the SHA-1 digest of
+        /// policyDocument, so the identifier and the hash are always set together.
+        /// </summary>
+        public void SetSignaturePolicy(string identifier, string description, byte[] policyDocument)
+        {
+            if (string.IsNullOrEmpty(identifier))
+                throw new ArgumentException("The policy identifier must not be empty.", "identifier");
+            if (policyDocument == null)
+                throw new ArgumentNullException("policyDocument");
+
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                s_PolicyDigestValue = Convert.ToBase64String(sha1.ComputeHash(policyDocument));
+            }
+            s_PolicyIdentifier = identifier;
+            s_PolicyDescription = description;
+        }
+
 
         public System.Xml.XmlElement GetXml(System.Xml.XmlDocument doc)
         {
@@ -76,13 +167,14 @@
 
             System.Xml.XmlElement root = doc.CreateElement("ds", "XadesNode", XmlXadesNamespaceUrl);
             // The root uses the ds prefix bound to the XAdES namespace; every child uses the xades
-            // prefix. The Target and Id values are fixed strings and are not taken from the
-            // SignedXml.
+            // prefix. The Target and Id values come from SignatureTarget and SignedPropertiesId;
+            // they are not derived from the SignedXml, so they have to agree with the Id of the
+            // Signature element and with the reference to the signed properties.
             System.Xml.XmlElement qualifyingProps = CreateNode("QualifyingProperties", root);
             
-            qualifyingProps.SetAttribute("Target", "#Signature");
+            qualifyingProps.SetAttribute("Target", s_SignatureTarget);
             System.Xml.XmlElement signedProps = CreateNode("SignedProperties", qualifyingProps);
-            signedProps.SetAttribute("Id", "Signature-SignedPropertiesXades");
+            signedProps.SetAttribute("Id", s_SignedPropertiesId);
             System.Xml.XmlElement signedSignatureProps = CreateNode("SignedSignatureProperties", signedProps);
             
             //signed signature properties - signing time
@@ -142,21 +234,55 @@
 
             // signed signature properties - signature policy identifier
             System.Xml.XmlElement signaturePolicyIdentifier = CreateNode("SignaturePolicyIdentifier", signedSignatureProps);
-            // The policy identifier, description and hash are constants. Changing the Identifier
-            // without the matching SigPolicyHash makes them disagree.
-            System.Xml.XmlElement signaturePolicyId = CreateNode("SignaturePolicyId", signaturePolicyIdentifier);
-            System.Xml.XmlElement sigPolicyId = CreateNode("SigPolicyId", signaturePolicyId);
-            CreateNode("Identifier", sigPolicyId, "http://www.facturae.es/politica_de_firma_formato_facturae/politica_de_firma_formato_facturae_v3_1.pdf");
-            CreateNode("Description", sigPolicyId, "Política de firma electrónica para facturación electrónica con formato Facturae");
-            System.Xml.XmlElement sigPolicyHash = CreateNode("SigPolicyHash", signaturePolicyId);
-            // Each element in this fragment declares xmlns:ds itself so that InnerXml can parse it
-            // without an enclosing declaration.
-            sigPolicyHash.InnerXml = "<ds:DigestMethod Algorithm=\"http://www.w3.org/2000/09/xmldsig#sha1\" xmlns:ds=\"http://www.w3.org/2000/09/xmldsig#\" /><ds:DigestValue  xmlns:ds=\"http://www.w3.org/2000/09/xmldsig#\" >Ohixl6upD6av8N7pEvDABhEL6hM=</ds:DigestValue>";
+            if (string.IsNullOrEmpty(s_PolicyIdentifier))
+            {
+                // Without an explicit policy the signature declares that the policy is implied by
+                // the context; no identifier, description or hash is written.
+                CreateNode("SignaturePolicyImplied", signaturePolicyIdentifier);
+            }
+            else
+            {
+                // The identifier, description and hash come from the Policy* properties.
+                // SetSignaturePolicy keeps the hash in step with the identifier; setting
+                // PolicyIdentifier alone leaves the previous hash in place.
+                if (string.IsNullOrEmpty(s_PolicyDigestValue))
+                {
+                    throw new InvalidOperationException("A signature policy identifier requires a digest value.");
+                }
+                System.Xml.XmlElement signaturePolicyId = CreateNode("SignaturePolicyId", signaturePolicyIdentifier);
+                System.Xml.XmlElement sigPolicyId = CreateNode("SigPolicyId", signaturePolicyId);
+                CreateNode("Identifier", sigPolicyId, s_PolicyIdentifier);
+                if (!string.IsNullOrEmpty(s_PolicyDescription))
+                {
+                    CreateNode("Description", sigPolicyId, s_PolicyDescription);
+                }
+                System.Xml.XmlElement sigPolicyHash = CreateNode("SigPolicyHash", signaturePolicyId);
+                // Each element in this fragment declares xmlns:ds itself so that InnerXml can parse
+                // it without an enclosing declaration. The digest value is escaped because
+                // InnerXml parses it as markup.
+                sigPolicyHash.InnerXml = "<ds:DigestMethod Algorithm=\"http://www.w3.org/2000/09/xmldsig#sha1\" xmlns:ds=\"http://www.w3.org/2000/09/xmldsig#\" /><ds:DigestValue  xmlns:ds=\"http://www.w3.org/2000/09/xmldsig#\" >" + System.Security.SecurityElement.Escape(s_PolicyDigestValue) + "</ds:DigestValue>";
+            }
 
             //Signed Properties - signer role
-            System.Xml.XmlElement signerRole = CreateNode("SignerRole", signedSignatureProps);
-            System.Xml.XmlElement claimedRoles = CreateNode("ClaimedRoles", signerRole);
-            CreateNode("ClaimedRole", claimedRoles, "emisor");
+            // Written only when at least one non-empty role is configured; each role becomes its
+            // own ClaimedRole in list order.
+            List<string> roles = new List<string>();
+            foreach (string role in l_ClaimedRoles)
+            {
+                if (!string.IsNullOrEmpty(role))
+                {
+                    roles.Add(role);
+                }
+            }
+            if (roles.Count > 0)
+            {
+                System.Xml.XmlElement signerRole = CreateNode("SignerRole", signedSignatureProps);
+                System.Xml.XmlElement claimedRoles = CreateNode("ClaimedRoles", signerRole);
+                foreach (string role in roles)
+                {
+                    CreateNode("ClaimedRole", claimedRoles, role);
+                }
+            }
 
             return root;
 
